The app tests only check the user's choices in one shallow way. Everything is switched off at once, saved with the settings object and loaded back. Several mistakes would slip through that check:
- two choices sharing a stored value;
- quitting the tray app overwriting what was saved;
- a second start creating a new device code;
- an unfamiliar or blank line in a hand-edited settings file spoiling the load;
- switching start-with-Windows on or off twice behaving oddly.

The suite should pin each of these down, so that a restart gives back exactly what the user chose.

Today `EveryChoiceComesBackAfterARestart` sets `Snow`, `Piles`, `Lights`, `Sleigh` and `Walker` all to false in one chained assignment. It saves, loads, and asserts that none of them came back true. That proves false survives a round trip. It does not prove that each flag is stored under its own name. Suppose saving wrote the `Lights` value into the slot that `Sleigh` is read from. Everything would still read back false and the test would pass.

Take the choice "Lights" on and every other choice off. The present test never builds that state. The new test does, and expects `Get(back, "Lights")` to be true and the other four to be false. If two flags were crossed, at least one of those five comparisons would fail.

I turn that into an xUnit `[Theory]` with one `InlineData` row per choice. Copying the same body into five `[Fact]` methods would be noisy. A single fact looping over all five would stop at the first broken flag and hide the rest. Each row also switches its choice back off and saves again, so the test checks the way back to all-off as well. A flag that can only ever be turned on would be caught too.

To drive the five flags by name I add two small private helpers, `Set` and `Get`, each a plain switch over the choice names. I also add a private `Choices` array of those names. Reflection would be shorter, but I do not know for certain whether these are fields or properties. The existing chained assignment compiles either way, and so does a switch. An unknown name throws `System.ArgumentException`, written fully qualified just as the file already writes `System.Func`. That means no new `using` line is needed.

The first test already shows that quitting through the tray menu writes something: after "Quit", `Settings.Load().FirstRun` is false. So the app probably saves its own copy of the settings on the way out. Nothing checks that this copy respects what was saved before the app started. A new fact saves all choices off with `Amount` at 3, starts a `TrayApp`, clicks "Quit", and loads again. It expects all five still off, `Amount` still 3 and the same `Device`. If the app saved its defaults over the file on quit, this catches it.

The device code only matters if it is stable. `FirstRunSavesANewDeviceCodeAndQuitEndsIt` checks that a code of the form "device=CG-" lands in the file on a first run. Nothing starts the app a second time. The new fact runs the app twice, quitting each time. It checks that the code read after the first quit starts with "CG-", and that the overlay shows again on the second start. After the second quit it checks that `Device` is unchanged, that `FirstRun` stays false, and that the file still holds "device=" followed by that exact code. The file's existing "device=CG-" check makes that key=value layout a safe thing to assert.

The settings file is plain text, and users can edit it. The free-time test already rewrites its contents with a string replace. A user or a later version might leave blank lines or a key this version does not know. A new fact saves known values first: `Snow`, `Piles` and `Sleigh` on, `Lights` and `Walker` off, `Amount` 3. It then appends two blank lines and a line "future=something" to the settings file and loads again.

Take the file after that append. A loader that splits each line on '=' and switches on the key should skip the blank lines and ignore "future". It should return the same five flags and `Amount` 3. A loader that assumes every line is a known key, or that every line has a value, would throw or drop values, and the test would fail. I set all five flags explicitly rather than relying on defaults, because I do not know the defaults a fresh run gets.

The start-with-Windows test sets `AutoStart` to true once and to false once. I sharpen it without loosening anything:
- it sets true twice and still expects one non-empty string value under the Run key;
- it checks that `Settings.AutoStart` reads false after switching off, which is not asserted today;
- it switches off a second time and expects no error and still no value.

Repeating a click on the menu item is something a user does, and an unguarded registry delete of a missing value could plausibly throw. The test now pins that down.

I leave the free-time, unlock, code and pay-page tests exactly as they are. None of the new cases touch `UsedSeconds`, `Code` or anything about locking. The quit test relies on each test starting from a fresh trial. That is probably what the `Fresh` base class arranges, since `FirstRunSavesANewDeviceCodeAndQuitEndsIt` expects a first run every time.

The theory rows each get a fresh class instance under xUnit. So whatever reset `Fresh` performs probably happens per row, and the rows do not leak state into each other. Within one row I load, save and load again, never relying on an earlier row's file.

`Choices.Any` needs `System.Linq`, which the file already imports. `Assert.Equal(name == which, Get(back, name))` compares two bools. When it fails, the message shows expected and actual, and the loop variable makes the broken flag easy to find when debugging.

Where the new tests sit: the `Choices` field goes at the top of the class and the helpers at the bottom. Each new fact sits next to the test it extends. The second-start check follows the first-run test, the quit check follows the log test that also starts and quits the app, and the file-tolerance check follows the test that already edits the settings file. No existing assertion is removed or weakened, and no public name changes.

@@ -10,6 +10,8 @@
 {
     public class AppTests : Fresh
     {
+        static readonly string[] Choices = { "Snow", "Piles", "Lights", "Sleigh", "Walker" };
+
         [Fact]
         public void FirstRunSavesANewDeviceCodeAndQuitEndsIt()
         {
@@ -22,6 +24,22 @@
         }
 
         [Fact]
+        public void ASecondStartKeepsTheSameDeviceCode()
+        {
+            var first = new TrayApp();
+            Click(first, "Quit");
+            string device = Settings.Load().Device;
+            Assert.StartsWith("CG-", device);
+            var second = new TrayApp();
+            Assert.True(Application.OpenForms.OfType<Overlay>().Any());
+            Click(second, "Quit");
+            var back = Settings.Load();
+            Assert.Equal(device, back.Device);
+            Assert.False(back.FirstRun);
+            Assert.Contains("device=" + device, File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
         public void LogWritesALineWithFpsFlakesAndSanta()
         {
             File.Delete(LogPath);
@@ -30,6 +48,21 @@
             Click(app, "Quit");
             string line = File.ReadAllLines(LogPath)[0];
             Assert.Matches(@"active=True fullscreen=False .*fps=.* s=1 flakes=\d+ ledges=1 .*santa=\(\d+,\d+\) clear=.* draw=.* present=", line);
+        }
+
+        [Fact]
+        public void QuittingTheAppKeepsTheSavedChoices()
+        {
+            var st = Settings.Load();
+            foreach (var name in Choices) Set(st, name, false);
+            st.Amount = 3;
+            st.Save();
+            var app = new TrayApp();
+            Click(app, "Quit");
+            var back = Settings.Load();
+            Assert.False(Choices.Any(name => Get(back, name)));
+            Assert.Equal(3, back.Amount);
+            Assert.Equal(st.Device, back.Device);
         }
 
         [Fact]
@@ -39,7 +72,14 @@
             Settings.AutoStart = true;
             Assert.True(Settings.AutoStart);
             Assert.NotNull(Registry.GetValue(run, "BrideLix Christmas", null));
+            Settings.AutoStart = true;
+            Assert.True(Settings.AutoStart);
+            Assert.False(string.IsNullOrWhiteSpace(Registry.GetValue(run, "BrideLix Christmas", null) as string));
             Settings.AutoStart = false;
+            Assert.False(Settings.AutoStart);
+            Assert.Null(Registry.GetValue(run, "BrideLix Christmas", null));
+            Settings.AutoStart = false;
+            Assert.False(Settings.AutoStart);
             Assert.Null(Registry.GetValue(run, "BrideLix Christmas", null));
         }
 
@@ -59,6 +99,27 @@
             Assert.Equal(123, back.UsedSeconds);
             Assert.Equal("XMAS-42", back.Code);
             Assert.True(back.Unlocked);
+        }
+
+        [Theory]
+        [InlineData("Snow")]
+        [InlineData("Piles")]
+        [InlineData("Lights")]
+        [InlineData("Sleigh")]
+        [InlineData("Walker")]
+        public void EachChoiceIsStoredOnItsOwn(string which)
+        {
+            var st = Settings.Load();
+            foreach (var name in Choices) Set(st, name, false);
+            Set(st, which, true);
+            st.Save();
+            var back = Settings.Load();
+            foreach (var name in Choices)
+                Assert.Equal(name == which, Get(back, name));
+            Set(back, which, false);
+            back.Save();
+            var off = Settings.Load();
+            Assert.False(Choices.Any(name => Get(off, name)));
         }
 
         [Fact]
@@ -82,6 +143,22 @@
         }
 
         [Fact]
+        public void UnknownAndBlankLinesInTheSettingsFileAreIgnored()
+        {
+            var st = Settings.Load();
+            st.Snow = st.Piles = st.Sleigh = true;
+            st.Lights = st.Walker = false;
+            st.Amount = 3;
+            st.Save();
+            File.AppendAllText(SettingsFile, "\r\n\r\nfuture=something\r\n");
+            var back = Settings.Load();
+            Assert.True(back.Snow && back.Piles && back.Sleigh);
+            Assert.False(back.Lights || back.Walker);
+            Assert.Equal(3, back.Amount);
+            Assert.Equal(st.Device, back.Device);
+        }
+
+        [Fact]
         public void LockedAppShowsUnlockScreenAndUnlocksByItselfOncePaid()
         {
             var st = Settings.Load();
@@ -140,5 +217,31 @@
                 Assert.Contains("BrideLix", web.DownloadString(Unlock.BrideLixUrl));
             }
         }
+
+        static void Set(Settings st, string which, bool on)
+        {
+            switch (which)
+            {
+                case "Snow": st.Snow = on; break;
+                case "Piles": st.Piles = on; break;
+                case "Lights": st.Lights = on; break;
+                case "Sleigh": st.Sleigh = on; break;
+                case "Walker": st.Walker = on; break;
+                default: throw new System.ArgumentException(which);
+            }
+        }
+
+        static bool Get(Settings st, string which)
+        {
+            switch (which)
+            {
+                case "Snow": return st.Snow;
+                case "Piles": return st.Piles;
+                case "Lights": return st.Lights;
+                case "Sleigh": return st.Sleigh;
+                case "Walker": return st.Walker;
+                default: throw new System.ArgumentException(which);
+            }
+        }
     }
 }
